Every hot spot that opens a presentation in a new window gets a fresh browser window on each click, so an operator who moves between several objects soon has a pile of windows to close. Let a hot spot carry an optional `WindowName` parameter, and have hot spots with the same name open in the same window. A usable name starts with a Latin letter and continues with Latin letters, digits or underscores. `ValidateAction` should report any other name, and the link should then open in a new window as today. Hot spots without the parameter must behave as before, and the navigation URL must not change.

`Target` in this action has a single possible answer: it returns `NavigateTarget._blank.ToString()`, whatever the parameters hold. A browser treats `_blank` as a request for a new window on every click. For a SCADA screen where an operator goes from one pump to the next, each click therefore adds a window, and nothing in the hot spot's configuration can prevent it.

Browsers already have a mechanism for this. If a link's target is an ordinary name, the first click opens a window with that name and later clicks with the same name load into it. So the only thing missing is a way for the hot spot to supply the name. The file header says that every input comes from the `Parameters` collection, so an optional `WindowName` entry there fits the class. A settable property on the class would be the other choice, but the class is marked `[Serializable]`, and a new backing field would alter what is serialized. Reading the name from the collection leaves the fields alone.

Not every string works as a target. Names that begin with an underscore are reserved for keywords: `_self` would replace the diagram that the operator is looking at, which contradicts the purpose of this action. Spaces and punctuation are also risky, because some older browsers refuse them in window names. I settle on a narrow rule: a Latin letter first, then Latin letters, digits or underscores. I compare explicit character ranges and avoid `char.IsLetter`, because that method also accepts Cyrillic letters, which are easy to type by accident in a Russian-language project.

A bad name has to be handled in two places. `ValidateAction` collects messages about the configuration, so it is the natural place to tell the author of the hot spot. `Target` is read when the link is built, and there I prefer falling back to `_blank` over throwing. A misspelled window name is no reason for the presentation to become unreachable, and `_blank` is what the hot spot gets today anyway.

Two example values show the difference. With `WindowName` set to `TrendWindow`, `Target` returns `_blank` under the present code and the name is ignored; afterwards it returns `TrendWindow`, and `ValidateAction` adds nothing for it. With `WindowName` set to `_self`, `Target` returns `_blank` both before and after, but `ValidateAction` now adds a message saying that the `WindowName` parameter is wrong, where today it says nothing.

The window name check belongs after the test of the five link parameters, outside both of its branches. When `Name`, `Type`, `ProjectItemId`, `TreeId` and `ObjectId` are all null, one summary message stands in for the separate ones, and a bad window name should still be reported next to it. The new message follows the wording pattern of the existing parameter messages, with the parameter name as the second word and a newline at the end. The comment above that test says that an empty list means all five are present. That is no longer the full meaning, so the comment has to mention the window name too.

A null or empty `WindowName` counts as not set. An editor that clears a text field probably stores an empty string, and complaining about that would be wrong. A value that is not a string is also treated as not set, because the `as string` conversion gives null. A string of spaces is different: it is a real value that fails the first-letter rule, so it is reported and the link goes to `_blank`.

The name tells the browser where to show the page and says nothing about the page itself, so I keep it out of the query string. The header comment currently says that every parameter is written there, which would become false, so it needs to speak of link parameters and to mention the new option. A short remark on the class also helps whoever fills in the collection.

Existing callers keep working. The navigation builders create this action with its parameterless constructor, and one of them calls `CheckAction`, which has no need to know about the name. An existing test expects `_blank` from `Target`, and that still holds when no name is given. Reading an absent entry relies on the indexer returning null, which the existing null comparisons in `ValidateAction` also depend on. It still has to be checked that whatever consumes `Target` passes the string through and does not parse it back into a `NavigateTarget` value.

Tests should pin down `Target` for a valid name, an absent name, an empty name, `_self`, a name starting with a digit and a name containing a space. They should also confirm that `ValidateAction` reports exactly one extra message for each bad name, including when no link parameter is set, and none for the valid, absent and empty ones. A last assertion should compare `GetNavigationUrl` with and without `WindowName` and find the same string.

@@ -1,9 +1,11 @@
 /*
  * Builds the navigation link of a hot spot that opens a presentation in a new browser window.
  * Every input comes from the Parameters collection. CheckAction tests the project name and the
- * source desktop, and ValidateAction lists messages for missing link parameters. GetNavigationUrl
- * asks PresentationHandler.Create for the page name and toolbar setting, then writes every
- * parameter into the query string. Target names NavigateTarget._blank.
+ * source desktop, and ValidateAction lists messages for missing link parameters and for an unusable
+ * window name. GetNavigationUrl asks PresentationHandler.Create for the page name and toolbar
+ * setting, then writes every link parameter into the query string. Target names
+ * NavigateTarget._blank, or the window given in the optional WindowName parameter, which stays out
+ * of the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Переход в плавающем окне
     /// </summary>
+    /// <remarks>
+    /// The optional string parameter WindowName makes all hot spots with the same name open in one
+    /// shared window. Without it every click opens a new window.
+    /// </remarks>
     [Serializable]
     public sealed class ClickNavigationOpenInNewWindowAction : ClickNavigationAction
     {
@@ -37,7 +43,8 @@
 
             // When none of the five link parameters is set, one summary message replaces the five
             // separate ones. Otherwise each missing parameter adds its own message ending in a
-            // newline, and an empty list means all five are present.
+            // newline. The window name is checked afterwards in either case, so an empty list means
+            // all five are present and WindowName is either usable or not set.
             if (this.Parameters["Name"] == null && this.Parameters["Type"] == null &&
                 this.Parameters["ProjectItemId"] == null && this.Parameters["TreeId"] == null &&
                 this.Parameters["ObjectId"] == null)
@@ -70,6 +77,13 @@
                 {
                     list.Add("Параметр ObjectId не задан" + Environment.NewLine);
                 }
+            }
+
+            string windowName = GetWindowName();
+            if (windowName != null && !IsValidWindowName(windowName))
+            {
+                list.Add("Параметр WindowName задан неверно: имя окна должно начинаться с латинской буквы " +
+                         "и содержать только латинские буквы, цифры и знак подчеркивания" + Environment.NewLine);
             }
 
             return list;
@@ -128,9 +142,48 @@
             return url.ToString();
         }
 
+        // Returns null when WindowName is absent, empty or not a string.
+        private string GetWindowName()
+        {
+            string windowName = this.Parameters["WindowName"] as string;
+            return string.IsNullOrEmpty(windowName) ? null : windowName;
+        }
+
+        // A leading underscore is reserved for keywords such as _self, and some browsers refuse
+        // names with spaces or punctuation. The name must not be empty.
+        private static bool IsValidWindowName(string windowName)
+        {
+            if (!IsLatinLetter(windowName[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in windowName)
+            {
+                if (!IsLatinLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public override string Target
         {
-            get { return NavigateTarget._blank.ToString(); }
+            get
+            {
+                // An unusable name is reported by ValidateAction; the link itself still opens.
+                string windowName = GetWindowName();
+                return windowName != null && IsValidWindowName(windowName)
+                           ? windowName
+                           : NavigateTarget._blank.ToString();
+            }
         }
     }
 }
